The spike analyzer draws interspike interval histograms for every channel when an analysis ends, but the export only ever writes the spikes per bin. The counts behind the histograms cannot leave the program, so nobody can compare or process them elsewhere.

When exporting, the user should be able to choose between the spikes per bin and the histograms by file type. The histogram file should be a plain table that a spreadsheet can read, and should match what was last drawn. If no histograms exist yet, say so and write nothing. The bin export, still the default, keeps its content.

The analyzer produces histograms that live only on the screen. `PlotHistograms` asks the analyzer for a dictionary of `long[]` counts and a column width, builds a map from timestamp ID to hardware ID, and hands all three to the histogram display. After that call nothing in this class holds the counts. The export handler reads `binResults` alone, so however the user answers the dialog, the file contains bins.

The cause is that bins have a store and histograms do not. `KeepBins` collects completed bins per hardware ID under a lock, and the export takes a snapshot under the same lock. I want the same arrangement for histograms: a place where the latest ones are kept, a way to empty it, and a branch in the export that reads it.

One alternative is to call `analyzer.GetHistograms()` directly from the export handler. I decide against it. The export shows a dialog, so it runs on the UI thread, while the analysis probably runs on another one, which is what the locks around `binResults` and the `UIAction.BeginInvoke` calls suggest. Reading the analyzer while it is being fed could give torn results. Keeping a copy at the moment of drawing avoids that and gives a rule that is easy to explain: the exported histograms are the ones last drawn.

That rule also settles where the keeping belongs. `OfflineSpikeAnalyzer` calls `PlotHistograms` itself, besides overriding `DoStartDataProcessing` and delegating to the base. If the copy is made inside `PlotHistograms`, that class gets the histogram export without being touched. If I did it only where the stop packet is handled, histograms drawn by the derived class would be missing or out of date in the file.

Clearing needs some thought. It is tempting to empty the histogram store inside `ClearBinResults`, but the derived class calls that method too, and I would have to check whether it always redraws the histograms afterwards. If it ever clears only the bins, the user would still see histograms that can no longer be exported. So I leave `ClearBinResults` about bins only and call a separate `ClearHistogramResults` in `DoStartDataProcessing`, right where the displays are cleared as well. Every later call of `PlotHistograms` replaces the kept set completely.

For the choice between the two exports I use the file type list of the save dialog. Writing a second file beside the chosen one without asking could overwrite something the user never confirmed, and a second dialog would bother everyone who only wants the bins. `SaveFileDialog` reports the chosen type in `FilterIndex`, which counts from 1, so the histograms are entry 2. Anything else takes the bin path, and since the bins are the first entry they stay the default. The label of that entry changes from "Text files" to "Spikes per bin", because two entries with the same label would be useless.

Both types use the `.txt` extension. That way I do not depend on how the dialog rewrites an extension when the type changes. The suggested name stays `SpikeBins.txt` for both, which is slightly awkward for histograms, but the user can type another name, and the dialog asks by default before overwriting an existing file.

The histogram table has one row per histogram column and one table column per channel, separated by tabs. The first cell of each row is the start of the interval, computed as the index times the column width. I assume that column zero starts at an interval of zero, which is the natural reading of a count array with a fixed width but should be checked against the analyzer. I put no unit in the header, because the unit of `HistogramColumnWidth` also has to be confirmed; it is probably microseconds, as for the timestamps, and a wrong label in a data file is worse than none.

Take an example with a column width of 1000, a channel with hardware ID 12 and counts 0, 4, 2, and a channel with hardware ID 7 and counts 1, 3. At present both are drawn, and the export offers only the bins. With the new behaviour and the histogram type chosen, the header reads Interval start, ID 7, ID 12. The rows are 0, 1, 0, then 1000, 3, 4, then 2000, 0, 2. The channels are sorted by hardware ID, and the shorter array is filled with zero, because it has no counts there.

The analyzer keys its histograms by timestamp ID, while the user knows channels by hardware ID, so I translate on keeping. An ID without an entry in `timeStampIdToHwId` is skipped. Two timestamp IDs could in principle map to the same hardware ID. A dictionary keyed by hardware ID would then silently lose one histogram, so I keep a list of pairs, and such channels come out as two columns with the same heading. That is not pretty, but nothing disappears.

I clone each array when keeping it. Whether `GetHistograms` returns fresh arrays or its working buffers is something I would otherwise have to rely on, and the copies are cheap because this happens only when histograms are drawn. Since the kept arrays are never modified afterwards, the export only needs to copy the list under the lock. The column width is set and read under that same lock, so counts from one run cannot be paired with the width of another.

Before the first analysis has ended, or while a new one is running, the store is normally empty. A second example is a user who picks the histogram type at that point: the program shows a message that there are no histograms yet and creates no file. A file with only a header would look like a successful export. This check also keeps the exporter simple, because taking the maximum length over zero channels would throw. The bin export has no such check today, and I leave that as it is, including the case of an empty set.

Both exports can fail for the same reasons, so I move the existing handling of `IOException` and `UnauthorizedAccessException` into one small helper that takes a description of what is written. For bins the text remains "The spike bins could not be written: " followed by the exception message. Histograms get the same sentence with their own subject. Other exceptions still pass through as they do now.

Tests should pin down the table first: the header order, the start values, and the zeros for a shorter array, using the two-channel example above. Next come the state rules, namely that drawing twice keeps only the second set, that starting an analysis empties it, and that an unmapped timestamp ID does not appear. The dialog makes the handler itself awkward to test automatically, so I would check by hand that each file type writes its own content, that the first type is preselected, and that the message appears before any histograms exist.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Base of the spike analyzer instruments: spike timestamps come in, and per channel the spike
-    /// results, the spikes per bin and the interspike interval histograms are shown. The computing
-    /// is done by <see cref="SpikeAnalyzer"/>.
+    /// results, the spikes per bin and the interspike interval histograms are shown; the bins and the
+    /// histograms can be exported. The computing is done by <see cref="SpikeAnalyzer"/>.
     /// </summary>
     public abstract class SpikeAnalyzerBase : TimeStampAnalyzerBase
     {
@@ -32,6 +32,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes interspike interval histograms as a tab separated table: one row per histogram
+        /// column, one table column per channel. There has to be at least one histogram.
+        /// </summary>
+        private class HistogramResultsExporter
+        {
+            public void Export(string fileName, long columnWidth, List<KeyValuePair<int, long[]>> histograms)
+            {
+                List<KeyValuePair<int, long[]>> channels = histograms.OrderBy(h => h.Key).ToList();
+                int columnCount = channels.Max(c => c.Value.Length);
+                using (var writer = new StreamWriter(fileName))
+                {
+                    writer.WriteLine("Interval start\t" + string.Join("\t", channels.Select(c => "ID " + c.Key)));
+                    for (int column = 0; column < columnCount; column++)
+                    {
+                        writer.WriteLine(column * columnWidth + "\t" + string.Join("\t", channels.Select(c => CountAt(c.Value, column))));
+                    }
+                }
+            }
+
+            private static long CountAt(long[] histogram, int column)
+            {
+                return column < histogram.Length ? histogram[column] : 0;
+            }
+        }
+
+        private const string ExportFilter = "Spikes per bin (*.txt)|*.txt|Interspike interval histograms (*.txt)|*.txt";
+
+        /// <summary>
+        /// Position of the histograms in <see cref="ExportFilter"/>; the dialog counts from 1.
+        /// </summary>
+        private const int HistogramFilterIndex = 2;
+
         protected readonly SpikeAnalyzer analyzer = new SpikeAnalyzer();
         protected readonly SpikeAnalyzerViewModelBase spikeAnalyzerViewModel;
 
@@ -44,6 +77,17 @@
         /// The completed bins of the running analysis by hardware ID, for the export.
         /// </summary>
         protected readonly Dictionary<int, List<SpikeAnalyzerData>> binResults = new Dictionary<int, List<SpikeAnalyzerData>>();
+
+        /// <summary>
+        /// The histograms drawn last with their hardware IDs, for the export. A list, so that no
+        /// histogram is lost if timestamp IDs share a hardware ID.
+        /// </summary>
+        private readonly List<KeyValuePair<int, long[]>> histogramResults = new List<KeyValuePair<int, long[]>>();
+
+        /// <summary>
+        /// Column width of <see cref="histogramResults"/>, guarded by the same lock.
+        /// </summary>
+        private long histogramResultsColumnWidth;
 
         protected SpikeAnalyzerBase()
         {
@@ -88,6 +132,7 @@
             analyzer.SetStartTimeForFirstBin(args.StartTimeStamp);
             upperValueOfTimeInterval = long.MinValue;
             ClearBinResults();
+            ClearHistogramResults();
             UIAction.Invoke(() =>
             {
                 spikeAnalyzerViewModel.SpikeAnalyzerOfflineDisplayViewModel.ClearAllData();
@@ -162,6 +207,33 @@
         }
 
         /// <summary>
+        /// Keeps copies of the histograms (by timestamp ID) for the export, in place of the former ones.
+        /// </summary>
+        private void KeepHistograms(long columnWidth, Dictionary<int, long[]> histograms)
+        {
+            lock (histogramResults)
+            {
+                histogramResults.Clear();
+                histogramResultsColumnWidth = columnWidth;
+                foreach (var pair in histograms)
+                {
+                    if (timeStampIdToHwId.TryGetValue(pair.Key, out int hardwareID))
+                    {
+                        histogramResults.Add(new KeyValuePair<int, long[]>(hardwareID, (long[])pair.Value.Clone()));
+                    }
+                }
+            }
+        }
+
+        private void ClearHistogramResults()
+        {
+            lock (histogramResults)
+            {
+                histogramResults.Clear();
+            }
+        }
+
+        /// <summary>
         /// Keeps completed bins of a channel for the export.
         /// </summary>
         protected void KeepBins(int hardwareID, List<SpikeAnalyzerData> bins)
@@ -178,38 +250,77 @@
         }
 
         /// <summary>
-        /// Asks for a file name and writes the bins of every channel there.
+        /// Asks for a file name and writes the bins or the interspike interval histograms of every
+        /// channel there, depending on the chosen file type.
         /// </summary>
         protected void SpikeAnalyzerViewModelOnEvtExportResults()
         {
-            var fileDialog = new Microsoft.Win32.SaveFileDialog { Filter = "Text files (*.txt)|*.txt", FileName = "SpikeBins.txt" };
+            var fileDialog = new Microsoft.Win32.SaveFileDialog { Filter = ExportFilter, FileName = "SpikeBins.txt" };
             if (fileDialog.ShowDialog() != true)
             {
                 return;
             }
+            if (fileDialog.FilterIndex == HistogramFilterIndex)
+            {
+                ExportHistograms(fileDialog.FileName);
+            }
+            else
+            {
+                ExportBins(fileDialog.FileName);
+            }
+        }
+
+        private void ExportBins(string fileName)
+        {
             Dictionary<int, List<SpikeAnalyzerData>> bins;
             lock (binResults)
             {
                 bins = binResults.ToDictionary(p => p.Key, p => p.Value.ToList());
             }
+            WriteExportFile("spike bins", () => new SpikeBinResultsExporter().Export(fileName, bins));
+        }
+
+        private void ExportHistograms(string fileName)
+        {
+            List<KeyValuePair<int, long[]>> histograms;
+            long columnWidth;
+            lock (histogramResults)
+            {
+                histograms = histogramResults.ToList();
+                columnWidth = histogramResultsColumnWidth;
+            }
+            if (histograms.Count == 0)
+            {
+                StandardMessageBoxes.DisplayStandardErrorMessage("There are no interspike interval histograms yet. They are available when an analysis has ended.");
+                return;
+            }
+            WriteExportFile("interspike interval histograms", () => new HistogramResultsExporter().Export(fileName, columnWidth, histograms));
+        }
+
+        /// <summary>
+        /// Runs an export and shows a message if the file cannot be written.
+        /// </summary>
+        private static void WriteExportFile(string content, Action export)
+        {
             try
             {
-                new SpikeBinResultsExporter().Export(fileDialog.FileName, bins);
+                export();
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                StandardMessageBoxes.DisplayStandardErrorMessage("The spike bins could not be written: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Draws the interspike interval histogram of every channel.
+                StandardMessageBoxes.DisplayStandardErrorMessage("The " + content + " could not be written: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Draws the interspike interval histogram of every channel and keeps them for the export.
         /// </summary>
         protected void PlotHistograms()
         {
             Dictionary<int, long[]> histograms = analyzer.GetHistograms();
             var map = timeStampIdToHwId.ToDictionary(p => p.Key, p => (long)p.Value);
             long columnWidth = analyzer.HistogramColumnWidth;
+            KeepHistograms(columnWidth, histograms);
             UIAction.BeginInvoke(() => spikeAnalyzerViewModel.SpikeAnalyzerOfflineHistoDisplayViewModel.PlotHistograms(map, columnWidth, histograms));
         }
     }
